Looking up a report delivery type by name, for its id, description or entry, only works when the text matches exactly, so "weekly" or "Weekly " counts as unknown. Letter case and surrounding white space should not matter, so that a recognisable schedule is not silently lost. Names that are really unknown, blank or null should still find nothing.

GetLookup(string) compares each entry's Value to the argument with ==, which in C# is an ordinal, case-sensitive comparison. A name that differs only in capitals or carries a stray space therefore matches nothing, and FirstOrDefault returns null. The comment on GetId states the consequence: GetId("Weekly") gives 2 while GetId("weekly") gives 0. That 0 is the same answer a meaningless name gets, so a caller cannot tell a sloppy spelling from a wrong one.

I put the tolerance in GetLookup(string) rather than in GetId, because the comparison itself lives there. Normalising inside GetId alone would leave a direct GetLookup("weekly") returning null, and the two would disagree. Other members that resolve a name through this overload probably gain the same behaviour, which is what I want. For the comparison I choose StringComparison.OrdinalIgnoreCase over lowercasing both sides: ToLower follows the current culture, and these are fixed identifiers that should match the same way on every machine.

Trimming brings one new hazard: calling Trim on null would throw, whereas today a null argument is simply compared and finds nothing. A check with String.IsNullOrWhiteSpace ahead of the trim keeps null returning null and gives blank text the same result. With " weekly ", the present comparison fails against "Weekly" and the result is null; afterwards the trimmed "weekly" matches and WeeklyType comes back, so GetId gives 2. "Yearly" still finds no entry, and GetId still gives 0 for it. Inner spaces are left alone, so "Week ly" remains unknown.

Exact names keep resolving as they do now, since an ordinal match is also a match when case is ignored. The GetId comment becomes false and has to be rewritten along with the behaviour. Tests should pin down "Weekly", "weekly" and " Weekly " all giving 2, and null, an empty string, a string of spaces and "Yearly" each giving null from GetLookup and 0 from GetId. It is still worth checking whether any caller relies on a differently cased name being rejected, though that seems unlikely.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// For example, GetId("Weekly") gives 2, while GetId("weekly") gives 0 because string == is
-        /// case-sensitive.
+        /// For example, GetId("Weekly"), GetId("weekly") and GetId(" Weekly ") all give 2, because
+        /// GetLookup(string) ignores case and surrounding white space. An unknown name such as
+        /// "Yearly" gives 0.
         /// </summary>
         public static int GetId(string value)
         {
@@ -93,9 +94,19 @@
             return ReportSubscriptionDeliveryTypes.FirstOrDefault(l => l.Id == id);
         }
 
+        /// <summary>
+        /// Matches Value without regard to case or surrounding white space, so " weekly" finds
+        /// WeeklyType. A null or blank name finds no entry and gives null.
+        /// </summary>
         public static ReportSubscriptionDeliveryTypeLookup GetLookup(string value)
         {
-            return ReportSubscriptionDeliveryTypes.FirstOrDefault(l => l.Value == value);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var name = value.Trim();
+            return ReportSubscriptionDeliveryTypes.FirstOrDefault(l => String.Equals(l.Value, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
